Every call to GlobalLogger.log does more work than it needs to, and it sits on the request path. A line that the verbosity setting drops is still fully formatted first. A line that is kept starts its own thread-pool task. Each task takes the writer lock, maps the log path through the HttpContext, copies the cache and flushes, even when an earlier task has already written that line. Under a burst of logging this adds up to a pile of redundant tasks and file-system calls. Logging should cost the caller little and batch its writes. The output, the file names and the behaviour when no HttpContext is available must stay as they are.

Today `log` first builds the stamped line with `StringTimestampAdder.Add`, and only then compares `verb` with `GlobalLogger.verbosity`. When the line is kept, it appends the line to `cache` under `cacheLock`, captures `HttpContext.Current` and calls `Task.Run` with `innerLog`. So every kept line gets its own task. Each task serialises on `instanceLock`, computes `getLogFileName(context)` whenever a context is present, copies the whole cache into a new list, clears it, writes whatever it copied and flushes the writer.

The first waste is in the drop path. With no verbosity setting, `verbosity` is 0. A call such as `log("Connection opened", VERBOSE, this)` with level 2 formats a date, reads the thread id and calls `GetType` and `GetHashCode` on the object. Only after that does it find that 2 <= 0 is false and throw the string away. Debug-level calls are probably the most frequent ones in the program, and by default they are all dropped, so all of that formatting is wasted. I want the level test to come first and to return before any stamping. `Add` has no effect beyond building its string, and any exception it meets is already swallowed, so moving it after the test changes nothing that is written. A kept line is stamped a moment later than before, which is too small to matter.

The second waste is one task per line. Take verbosity 1 and 50 INFO lines logged in quick succession. Today that queues 50 tasks. Usually the first one to get `instanceLock` drains most or all of the 50 lines. The other tasks then each still call `Server.MapPath`, allocate a copy of an empty list and flush a writer that has nothing new in it. A single queued drain would do the same job, because a drain writes everything that is in the cache when it takes it.

To get that, I keep a flag under `cacheLock` that records whether a drain is queued and has not yet taken the cache. `log` sets the flag in the same locked section where it appends the line. It only calls `Task.Run` when the flag was clear. `innerLog` clears the flag in the same locked section where it takes the cache. Because both happen under `cacheLock`, a caller that sees the flag set knows the queued drain has not taken the cache yet, so that drain is sure to pick up the new line. A caller that appends after the drain has taken the cache finds the flag clear and queues a new drain. No line is left in the cache without a drain that will take it.

The failure path needs care. If the first `initiate` throws, for example because the first call came from a thread with no HttpContext and `getLogFileName` failed on the null context, `innerLog` returns and leaves the line in the cache. The existing comment promises that a later successful call writes it. If the flag stayed set after that early return, no later call would ever queue a drain, and the cache would grow forever without being written. So the catch around `initiate` must clear the flag under `cacheLock` before it returns. It takes `cacheLock` while holding `instanceLock`. That is the same order the cache copy already uses, so no new lock-order hazard arises.

There is a subtler difference from today. Suppose a call without a context queues a drain, and before that drain runs, a request thread with a valid context logs. Today the second call queues its own task, which can run `initiate` and write both lines. With only the first flag, the second call would not queue anything. The only pending drain carries a null context, so it fails to initialise, and the second line would wait for some later call. To keep today's outcome, I also record whether the queued drain carries a context. A call that has a context queues one more drain when the pending one has none. The same reasoning covers the date check: a drain with a context stays queued whenever a caller with a context has logged. Both flags are cleared together, both when the cache is taken and on the failed-initialise path. A spare drain that finds an empty cache does no harm; it writes nothing and flushes.

The third waste is `getLogFileName` on every drain. `Server.MapPath` is not free, and its result only changes when the date changes. I keep the day for which `new_filename` was last computed, guarded by `instanceLock` like the other name fields. `initiate` sets it when it first computes `filename`. `innerLog` recomputes the name only when it has a context and `DateTime.Today` differs from that stored day. In `initiate` I capture the day before I compute the name. Near midnight, the stored day may then be one day behind the name, and that only causes one extra harmless recomputation on the next drain. If `getLogFileName` throws, the catch still resets `new_filename` to `filename` as it does today, and the stored day is left alone so the next drain tries again. The background thread still performs the actual switch, so the existing comment about a new day's name taking effect up to five seconds later stays true.

The fourth point is the copy itself. `new List<string>(GlobalLogger.cache)` followed by `Clear()` copies every element while callers of `log` wait on `cacheLock`. Swapping in a fresh empty list and keeping the filled one for writing allocates about the same but copies nothing, so the section that callers contend for becomes constant time. Nothing else holds a reference to the old list, because all access to `cache` goes through `GlobalLogger.cache` under `cacheLock`. The swapped-out list is private to the draining task.

I considered dropping the per-drain `Flush` and leaving flushing to the five-second thread, since that would save more I/O. But that changes how soon lines reach the disk, and the task asks for the same output. With fewer drains, the flushes are already batched naturally, so the flush stays. I also considered a single long-lived consumer thread, which is what the worker thread almost suggests. It would not have the request's HttpContext for `initiate` and `MapPath`, so the capture-on-request design would have to change. A queued-drain flag keeps that design intact.

Write order is unchanged. Lines are appended in lock order and written in list order, and only one drain writes at a time under `instanceLock`. If a write throws after the swap, those lines are lost, exactly as they are today after `Clear()`.

Several comments become false and need updating. The header says `log` stamps before dropping and always starts a task, and that `cacheLock` guards only the list. The comment over the cache copy speaks of copying. I also comment the new fields and the condition in `log`.

A test should pin down several behaviours. With verbosity 0, a VERBOSE call must never invoke `GetType` on the object passed in. A burst of INFO calls must still produce every line in the order logged. A first call with no HttpContext, followed by calls with a context, must end with all lines in the file, including the first. Across a date change, the name must still be recomputed.

Callers keep the same signatures and constants, so the `LogLevel` and `LogLevels` aliases and every existing call compile and behave as before, only with less work per call.

@@ -1,10 +1,11 @@
 /*
  * Buffers log lines in memory and appends them to a daily text file under the site's /logs folder.
- * log stamps each line, drops it if its level is above the verbosity setting, adds it to a shared
- * cache and starts a task that drains the cache under instanceLock. The first drain opens the file
- * and starts a background thread. Every five seconds that thread flushes and switches to a new
- * file when the date-based name has changed. cacheLock guards the list, and instanceLock guards
- * the writer and the file names.
+ * log drops a line if its level is above the verbosity setting, otherwise stamps it, adds it to a
+ * shared cache and starts a task that drains the cache under instanceLock, unless a drain is
+ * already queued that will pick the line up. The first drain opens the file and starts a
+ * background thread. Every five seconds that thread flushes and switches to a new file when the
+ * date-based name has changed. cacheLock guards the list and the pending-drain flags, and
+ * instanceLock guards the writer and the file names.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,6 +74,12 @@
         static bool initiated = false;
 
         static List<string> cache = new List<string>();
+        // True while a drain task is queued that has not yet taken the cache. Guarded by cacheLock.
+        static bool drainScheduled = false;
+        // True when the queued drain task carries an HttpContext. Guarded by cacheLock.
+        static bool drainHasContext = false;
+        // Day for which new_filename was last computed. Guarded by instanceLock.
+        static DateTime new_filename_date = DateTime.MinValue;
 
         public const int CRITICAL = 0;
         public const int LOG_INFO = 1;
@@ -89,8 +96,10 @@
 
         private static void initiate(HttpContext context)
         {
+            DateTime today = DateTime.Today;
             filename = getLogFileName(context);
             new_filename = filename;
+            new_filename_date = today;
 
             // Create writer
             logger = System.IO.File.AppendText(filename);
@@ -136,14 +145,25 @@
                 {
                     // If the first initialisation fails, for example with no HttpContext, the
                     // message stays in the cache and a later successful call writes it.
+                    // Clearing the pending flags lets the next call to log queue a new drain.
+                    lock(GlobalLogger.cacheLock)
+                    {
+                        GlobalLogger.drainScheduled = false;
+                        GlobalLogger.drainHasContext = false;
+                    }
                     return;
                 }
 
-                // Update date if needed
+                // Update date if needed. MapPath is only called once the day has changed since
+                // the last name was computed.
                 try
                 {
-                    if (context != null)
+                    DateTime today = DateTime.Today;
+                    if (context != null && today != GlobalLogger.new_filename_date)
+                    {
                         GlobalLogger.new_filename = GlobalLogger.getLogFileName(context);
+                        GlobalLogger.new_filename_date = today;
+                    }
                 }
                 catch(Exception)
                 {
@@ -152,14 +172,17 @@
 
                 try
                 {
-                    // Copy cache
+                    // Take cache
                     List<string> cache_copy = null;
-                    // The cache is copied and then cleared under cacheLock, so callers of log are
-                    // blocked only for the copy and not for the file write.
+                    // The filled list is swapped for an empty one under cacheLock, so callers of
+                    // log are blocked only for the swap and not for the file write. Lines logged
+                    // after the swap queue a new drain.
                     lock(GlobalLogger.cacheLock)
                     {
-                        cache_copy = new List<string>(GlobalLogger.cache);
-                        GlobalLogger.cache.Clear();
+                        cache_copy = GlobalLogger.cache;
+                        GlobalLogger.cache = new List<string>();
+                        GlobalLogger.drainScheduled = false;
+                        GlobalLogger.drainHasContext = false;
                     }
 
                     // Write all messages
@@ -181,18 +204,35 @@
         // Guarded public logging function, writes logentries asynchronously
         public static void log(string text, int verb, object obj)
         {
+            // Lines above the verbosity setting are dropped before any stamping work is done.
+            if(verb > GlobalLogger.verbosity)
+                return;
+
             string newtext = StringTimestampAdder.Add(text, obj);
 
-            if(verb <= GlobalLogger.verbosity)
-            {
-                lock(cacheLock)
-                {
-                    GlobalLogger.cache.Add(newtext);
-                }
-
-                // HttpContext.Current is captured on the request thread because it is not
-                // available inside the thread-pool task.
-                var context = HttpContext.Current;
+            // HttpContext.Current is captured on the request thread because it is not
+            // available inside the thread-pool task.
+            var context = HttpContext.Current;
+            bool schedule;
+
+            lock(cacheLock)
+            {
+                GlobalLogger.cache.Add(newtext);
+
+                // A queued drain writes everything in the cache when it runs, so a new task is
+                // only needed when none is queued, or when the queued one has no HttpContext and
+                // this call has one to initialise the writer and check the file name with.
+                schedule = !GlobalLogger.drainScheduled || (context != null && !GlobalLogger.drainHasContext);
+                if (schedule)
+                {
+                    GlobalLogger.drainScheduled = true;
+                    if (context != null)
+                        GlobalLogger.drainHasContext = true;
+                }
+            }
+
+            if (schedule)
+            {
                 Task.Run(() =>
                 {
                     GlobalLogger.innerLog(context);
